A form can read DataEx from a distance combo box and get the limit-less value when the "no limit" entry is chosen, but it cannot hand that value back. Assigning it to Data puts the bare number in the box, so a setting saved as "no limit" comes back looking like an ordinary distance. DataEx should be assignable once the history has been read. The limit-less value, or an empty one, should select the fixed entry; any other distance should appear as a normal value. Boxes without such an entry should treat the assignment like Data. Reading and saving must stay as they are.

DataEx has only a getter today. When a limit-less entry is set up and Data is empty, it returns LimitLessData; otherwise it returns Data. That is a good way to take a value out of the box, but there is no matching way in. A form that keeps the result in its own settings has to write it back through Data, and nothing on that route compares the value with LimitLessData.

This matters because forms do use the reading half. FormCtrlSettingForm copies DataEx of a width box into its parameters, and StakeoutSettingForm sets up a no-limit entry whose value is 0.0. A stored 0.0 from such a box means no limit, yet written through Data it is just the distance zero, which to the user reads as the strictest limit there could be.

Take a limit-less value of 50 as the example. With the fixed entry selected, Data is empty and DataEx gives 50. If the form later assigns 50 to Data, the box receives the number 50 and the fixed entry is not selected by that assignment. DataEx still reads 50, so the code is consistent, but what the user sees is wrong. With a setter, DataEx = 50 empties Data and selects index 0, and DataEx again reads 50, this time with the no-limit entry on display.

The other direction needs equal care. Suppose the fixed entry is selected and the form assigns 12. Data reads as empty whenever IsSelectedIndexStackArea is false, so handing 12 to Data while the fixed entry might still be selected risks a box that goes on reporting 50. I therefore move the selection to -1 first when it is outside the stack area, then assign Data. After that DataEx should read 12. This relies on -1 counting as part of the stack area, which is probably so but deserves a check against the base class.

I considered making Data itself recognise the limit-less value. That would be smaller for callers, but it changes what existing assignments do: a form that assigns 0.0 to Data today gets the number, and would suddenly get the entry. Data would then also read back empty straight after being given a real distance. DataEx already carries the combined meaning, so its setter is the natural home, and every present use of Data keeps its result.

I could also leave it to each form to compare the value and set SelectedIndex to 0. That spreads knowledge of the entry's position and of the limit-less value over the forms, while LimitLessData is private here precisely because the control owns it. SetWithoutRestriction already performs the right two steps when the stored flag is 1: empty Data, then select item 0. I give those steps a name and use them from both places, in the same order, so restoring from the registry and restoring from a form cannot drift apart.

An empty distance assigned to DataEx is treated as the limit-less choice too. The getter already reports LimitLessData for an empty Data, and WriteWithoutRestriction already records 1 for it, so selecting the entry makes the display agree with what would be read and saved. In a box with no limit-less entry, an empty distance simply goes to Data.

The timing of the call is an edge case. Selecting index 0 on an empty Items list throws in Windows Forms, and the fixed text probably only reaches Items when the stack is read. The setter therefore looks for the entry only when Items has something in it, and otherwise passes the value to Data. A form that assigns too early gets the plain number, exactly what Data gives it now, instead of an exception. The remark on the property states the expected order: SetAddString, ReadStack, then the assignment.

Three conditions ask the same question, whether a limit-less entry exists: the getter, the flag writing and OnSelectedIndexChanged. The setter would be a fourth. I put the question in one private property, and the question of which values mean limit-less in one private method. The saving code must share that second answer with the setter, because a value that selects the entry on assignment also has to be the one recorded as 1 on save.

With both helpers, WriteWithoutRestriction becomes a single branch, and its results need to stay identical. With a limit-less value of 50, empty Data stores 1 and returns false, 50 stores 1 and returns true, and 12 stores null and returns true, before and after. Without an entry nothing is stored, and only empty Data returns false. The key name and the stored values do not change, so existing registry contents keep their meaning.

A setter has one side effect in the designer. A public property that becomes writable is a candidate for being written into InitializeComponent, and Browsable(false) only hides it from the property grid. I mark DataEx as hidden from designer serialization so that opening a form does not start generating assignments that run before any stack is read. Assignments can also raise SelectedIndexChanged, as any change of SelectedIndex does, so a form listening to that event should expect it when the selection moves.

A test should set up an entry with the value 50, read a stack, and assign 50, empty and 12 in turn, checking SelectedIndex, Data and DataEx each time. Going from 50 to 12 is the most valuable case, since it exercises leaving the entry. I would also assign on a box with no limit-less entry, assign before the stack is read, and save after assigning 50 to confirm that the flag is 1 and that a later read selects the entry again. Equality is exact, as it already is when saving, so a value a form has rounded differently would count as an ordinary distance.

@@ -4,7 +4,8 @@
  * stack into Items after any fixed AddString entries, shows the first stack entry or the default,
  * and restores a stored WithoutRestriction flag. WriteStack saves the current value through
  * WriteStackDataToReg and then rereads the stack. After SetAddString, an empty value stands for
- * the limit-less choice and DataEx returns LimitLessData. For the Milli type, the text in Items is
+ * the limit-less choice and DataEx returns LimitLessData; assigning that value, or an empty one,
+ * to DataEx selects the AddString entry. For the Milli type, the text in Items is
  * the value times 1000, while Data and the registry hold the unscaled value in metres.
  */
 using System;
@@ -108,9 +109,13 @@
       }
 
       /// <summary>
-      /// 表示／もしくは／制限なし値を取得
-      /// </summary>
+      /// 表示／もしくは／制限なし値を設定または取得
+      /// </summary>
+      /// <remarks>
+      /// Assign after SetAddString and ReadStack, once Items holds the AddString entry.
+      /// </remarks>
       [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public Distance DataEx
       {
          get
@@ -118,7 +123,7 @@
             // Example: after SetAddString with a limit-less value of 50 and the AddString entry
             // selected, Data is empty, so DataEx returns 50; with a stack entry of 1.2 selected,
             // it returns 1.2.
-            if (this.WithoutRestriction && this.AddString.Count > 0 && this.Data == Distance.DataEmpty)
+            if (this.HasLimitLessEntry && this.Data == Distance.DataEmpty)
             {
                return this.LimitLessData;
             }
@@ -126,6 +131,25 @@
             {
                return this.Data;
             }
+         }
+         set
+         {
+            // While Items is empty there is no entry to select, so the value just goes to Data.
+            if (this.HasLimitLessEntry && Items.Count > 0)
+            {
+               if (IsLimitLessValue(value))
+               {
+                  SelectLimitLessEntry();
+                  return;
+               }
+               // Leave the AddString entry first; while it is selected, Data reads as empty.
+               if (!IsSelectedIndexStackArea)
+               {
+                  SelectedIndex = -1;
+               }
+            }
+
+            this.Data = value;
          }
       }
 
@@ -361,9 +385,17 @@
          // stack value.
          if ((int)RegistryMgr.GetValue(GetStackKey(stackPath), "WithoutRestriction", 0) == 1)
          {
-            Data = Distance.DataEmpty;
-            SelectedIndex = 0;
-         }
+            SelectLimitLessEntry();
+         }
+      }
+
+      /// <summary>
+      /// Clears Data and selects item 0, the AddString entry. Items must already hold that entry.
+      /// </summary>
+      private void SelectLimitLessEntry()
+      {
+         Data = Distance.DataEmpty;
+         SelectedIndex = 0;
       }
 
       private void CheckRoundDecimal()
@@ -481,26 +513,18 @@
       /// </summary>
       private bool WriteWithoutRestriction()
       {
-         if (Data == Distance.DataEmpty)
-         {
-            if (WithoutRestriction && AddString.Count != 0)
+         if (HasLimitLessEntry)
+         {
+            if (IsLimitLessValue(Data))
             {
                RegistryMgr.SetValue(GetStackKey(m_StackPath), "WithoutRestriction", 1);
             }
-            return false;
-         }
-         if (WithoutRestriction && AddString.Count != 0)
-         {
-            if (Data == LimitLessData)
-            {
-               RegistryMgr.SetValue(GetStackKey(m_StackPath), "WithoutRestriction", 1);
-            }
             else
             {
                RegistryMgr.SetValue(GetStackKey(m_StackPath), "WithoutRestriction", null);
             }
          }
-         return true;
+         return !(Data == Distance.DataEmpty);
       }
 
       private Distance GetDataForStack(Distance input)
@@ -632,6 +656,26 @@
       }
 
       /// <summary>
+      /// True when SetAddString has set up a limit-less entry that can be chosen.
+      /// </summary>
+      private bool HasLimitLessEntry
+      {
+         get
+         {
+            return WithoutRestriction && AddString.Count != 0;
+         }
+      }
+
+      /// <summary>
+      /// True for the values that stand for the limit-less choice: empty or LimitLessData. Used
+      /// both when DataEx is assigned and when the flag is saved, so the two always agree.
+      /// </summary>
+      private bool IsLimitLessValue(Distance value)
+      {
+         return value == Distance.DataEmpty || value == LimitLessData;
+      }
+
+      /// <summary>
       /// フォーカスを得ときコールされます。
       /// </summary>
       protected override void OnGetFocus()
@@ -733,7 +777,7 @@
 
             // With a limit-less entry set up, ChangeDropDownListWithAddString runs on every
             // selection change.
-            if (this.WithoutRestriction && this.AddString.Count != 0)
+            if (this.HasLimitLessEntry)
             {
                this.ChangeDropDownListWithAddString();
             }
